The M_, F_ and O_ prefixes on the ApiDataTypes members mark families, and many operations exist in both M_ and F_, yet that knowledge lives only in names and comments. Code holding a value cannot ask which family it belongs to, nor which value is the same operation in the other one, so shared code has to spell out both sides by hand. Let callers get both answers from a value, with a clear result for values that have no family or no counterpart. Existing members must keep their names and numbers.

The enum carries a convention that only a human reader can use. The header comment says that M_ and F_ mark two families with many parallel operations and that O_ marks the rest, but to the program M_GET_PAYMENT_STATUS and F_GET_PAYMENT_STATUS are just two neighbouring numbers. Nothing connects them, and nothing says which side either is on. A caller that receives a value as a parameter has to keep its own list to find out.

The cost shows where screens serve both families. The BLIK payment view model, for instance, invalidates F_GET_INVOICES and F_GET_BALLANCE in one call and M_GET_COVER_PAGES and M_GET_NEW_INFOSERVICES in another. Those lists are not mirror images, so I have no reason to touch them, and they keep compiling exactly as they are. Code that does want the mirrored operation, though, should be able to ask for it. The enum is the right home for that answer, because the convention is defined here.

The tempting cheap way is a numeric range check, and the file itself rules it out. The comment above F_TELEDIAGNOSIS says that members from there on are appended and that the order no longer follows the families. The tail confirms it: F_GET_PAYMENT_STATUS sits between two M_ members. A hand-written table of pairs would work, but every new member would need a second entry that is easy to forget. The prefix is already part of each name, so I read the family from the name, and a member added later is classified without further work.

I represent the family as a small enum, ApiDataTypeFamily, with NONE, M, F and O. Keeping the bare letters avoids inventing a meaning the prefixes do not state here. Two extension methods do the rest. GetFamily compares the start of the name using ordinal comparison, so the device culture plays no part. GetCounterpart swaps the two-character prefix and looks the resulting name up with Enum.TryParse. Both live in the same namespace as the enum, so any file that already imports it can call them directly.

Some examples make the behaviour concrete. Today F_GET_PAYMENT_STATUS offers a caller nothing beyond its name and number. With the new methods GetFamily gives F, and GetCounterpart builds "M_GET_PAYMENT_STATUS" and returns M_GET_PAYMENT_STATUS; starting from that member leads back again. For M_GET_LEGAL_FORM the family is M, but the enum has no F_GET_LEGAL_FORM, so the lookup fails and the counterpart is UKNOWN.

Using UKNOWN for "no counterpart" fits its present role, since it is the zero value where uninitialised values already land. An exception would be wrong, because a one-sided operation is normal rather than an error. O_ values such as O_GET_ECARE_OFFER_FOR_YOU also return UKNOWN: they belong to a family, but not to either of the two that run in parallel. UKNOWN itself has no prefix, so its family is NONE. A number cast to the enum without a matching member turns into its digits as text, so it also ends up as NONE and UKNOWN instead of failing. Callers do have to check for UKNOWN before passing a counterpart on to a load or an invalidation.

No member is inserted, moved or renamed, because the numbers are implicit and may well be stored or compared somewhere. The new types come after the closing brace of ApiDataTypes for that reason. The comments should follow: the header should point to the methods, the UKNOWN summary should mention its second use, and the note about ordering should steer people away from comparing numbers. The lookup does rely on names keeping their prefixes, so the header should say that too.

A test should pin the pair F_GET_PAYMENT_STATUS and M_GET_PAYMENT_STATUS in both directions, the one-sided M_GET_LEGAL_FORM, an O_ value, UKNOWN and an undefined number. A loop over all members is worth having as well: every member except UKNOWN should have a family other than NONE, and whenever a counterpart exists, asking for its counterpart should return the starting value. That loop would catch a future member added without a prefix.

@@ -1,14 +1,18 @@
 /*
  * Identifies each kind of API request or dataset. IApiInterface takes these values to load data,
  * invalidate cached data and remove session data per type. The M_ and F_ prefixes mark two
- * families with many parallel operations, and O_ marks the rest.
+ * families with many parallel operations, and O_ marks the rest. GetFamily and GetCounterpart
+ * read these prefixes from the member names, so every new member needs the right one.
  */
+using System;
+
 namespace QuareLix.DataModel.Api
 {
     public enum ApiDataTypes
     {
         /// <summary>
-        /// UKNOWN has the value zero, so an uninitialised value lands here.
+        /// UKNOWN has the value zero, so an uninitialised value lands here. It belongs to no
+        /// family, and GetCounterpart returns it when there is no parallel operation.
         /// </summary>
         UKNOWN,
         /// <summary>
@@ -63,7 +67,7 @@
         M_CHECK_APP_VERSION,
         /// <summary>
         /// From here on, members are appended rather than grouped by prefix, so the order no longer
-        /// follows the families.
+        /// follows the families. Use GetFamily to tell them apart, not the numbers.
         /// </summary>
         F_TELEDIAGNOSIS,
         F_CREATE_CASE,
@@ -88,4 +92,44 @@
         M_GET_PAYMENT_STATUS,
         M_GET_LEGAL_FORM
     }
+
+    /// <summary>
+    /// The families marked by the prefixes of ApiDataTypes; NONE is for values without a prefix.
+    /// </summary>
+    public enum ApiDataTypeFamily
+    {
+        NONE,
+        M,
+        F,
+        O
+    }
+
+    public static class ApiDataTypesExtensions
+    {
+        public static ApiDataTypeFamily GetFamily(this ApiDataTypes dataType)
+        {
+            string name = dataType.ToString();
+
+            if (name.StartsWith("M_", StringComparison.Ordinal)) return ApiDataTypeFamily.M;
+            if (name.StartsWith("F_", StringComparison.Ordinal)) return ApiDataTypeFamily.F;
+            if (name.StartsWith("O_", StringComparison.Ordinal)) return ApiDataTypeFamily.O;
+            return ApiDataTypeFamily.NONE;
+        }
+
+        /// <summary>
+        /// Returns the same operation in the other of the M_ and F_ families, or UKNOWN if there is none.
+        /// </summary>
+        public static ApiDataTypes GetCounterpart(this ApiDataTypes dataType)
+        {
+            ApiDataTypeFamily family = dataType.GetFamily();
+            if (family != ApiDataTypeFamily.M && family != ApiDataTypeFamily.F)
+                return ApiDataTypes.UKNOWN;
+
+            string otherPrefix = family == ApiDataTypeFamily.M ? "F_" : "M_";
+            ApiDataTypes counterpart;
+            return Enum.TryParse(otherPrefix + dataType.ToString().Substring(2), out counterpart)
+                ? counterpart
+                : ApiDataTypes.UKNOWN;
+        }
+    }
 }
